Every table-of-contents line we generate shows page "3" until Word updates its fields. Anyone who opens the report without updating, or in a viewer that never does, gets a contents list where every page number is the same and mostly wrong.

Let the code that builds an entry say which page number it shows, either when the entry is created or later, once the page is known. It must accept numbering such as "iv", and an unknown page should be able to show as blank. Entries created as they are today must keep their current output, and the number must still refresh in Word.

The paragraph for an entry is built once in the constructor, and the page number in it is a PAGEREF field. A field like that has two halves: the instruction, which names the bookmark, and the result, which is plain text that stands in until something recalculates it. Here the result is the literal "3", and the comment above the paragraph says outright that it stays until Word updates fields.

So the bookmark link is right and the shown number is arbitrary. With two entries, one for "_Toc5" on page 7 and one for "_Toc9" on page 12, both lines read "3" when the file is first opened. A reader who never updates fields has no hint that the number is a stand-in, which is worse than having no number at all. The constructor takes only a name and a bookmark, so a caller who does know the page has nowhere to put it.

The most direct remedy is to let the caller supply the result text. I add a constructor with a third argument, pageNumber, and keep the two-argument one, which passes on a private constant holding the same "3". I prefer a separate constructor to an optional parameter on the existing one, because the existing signature then survives for code that is already compiled against it, and calls with two arguments keep resolving to it.

A constructor argument alone is not quite enough. A contents list is normally assembled before the body of the report, so the page of a heading is probably not known when its entry is created. That is why I also want a settable PageNumber property. To make it cheap I keep a reference to the Text element that sits in the result run, create it just before the paragraph, and place that very instance in the run. Setting the property then changes one string in the existing tree. Searching the paragraph for the right run each time would also work, but it would depend on the order of the runs, and the entry's name is a Text element too.

Another route is to mark the field as dirty so that Word recalculates it on opening. I decide against it as the answer here. It changes the output of every existing entry, it can make Word ask the user before updating, and it does nothing for a viewer that does not evaluate fields. Computing the page inside this class is not realistic either, since pagination belongs to the layout engine and one entry knows only a bookmark name.

The type of the number deserves a moment. An int looks natural, but a page reference follows the numbering of the section it points to, so front matter can legitimately read "iv" and an appendix something like "A-3". The result is only text as far as the document is concerned, so a string covers all of these without a formatting option. I do not validate it: the class has no means of telling a right page label from a wrong one.

For an unknown page I allow an empty string, and I treat null the same way in both the constructor and the setter. The result run is still there, only with empty text, so the line shows its dots and no number until the field is refreshed. Reading PageNumber back after setting null gives an empty string, which keeps the property in step with what is in the paragraph. The two-argument constructor does not move to this blank form, tempting as it is, because that would alter output nobody has asked to change.

In concrete terms, an entry made with "Summary" and "_Toc5" shows "3" today and still shows "3" afterwards. With "Summary", "_Toc5" and "7" it shows "7", and setting PageNumber to "iv" on it makes the next GetContent call return XML with "iv" in the result run. In all of these the field code remains " PAGEREF _Toc5 \h ", so an update in Word overwrites whatever was supplied with the real page.

GetOpenXmlElement is documented as returning the same paragraph instance on every call. That matters for the late-set case: a number set after the element has been handed out appears in the element the caller already holds. It carries through to the finished document only if that instance itself is inserted. I expect TableOfContent.AddEntry does so, but if it clones the paragraph, the number has to be set before the entry is added, and that still has to be checked.

Several comments need to follow. The one in the constructor calls the result a fixed text, which stops being true, and the header should mention that the number can be given or set later. The summaries of GetContent and GetOpenXmlElement gain a line each on how they relate to a changed number, since that is what a caller would otherwise have to guess.

Tests should pin down that the two-argument constructor still yields "3", that a supplied "7" lands between the separate and end marks of the field and not in the entry text, and that setting the property changes both the XML and an element obtained earlier. One more case should pass null and expect an empty result with the field still complete. An entry whose name is itself "3" is a useful extra, since it shows that only the page text is replaced.

@@ -1,8 +1,10 @@
 /*
  * Builds one table-of-contents line as a Word paragraph holding the entry text, a tab to a
  * right-aligned dot-leader stop, and a PAGEREF field that shows a bookmark's page, all wrapped in
- * a hyperlink to that bookmark. The paragraph is created once in the constructor. It can be read
- * back as XML or passed to TableOfContent.AddEntry through GetOpenXmlElement.
+ * a hyperlink to that bookmark. The paragraph is created once in the constructor. The page number
+ * it shows until Word updates fields can be given there or set later through PageNumber. The
+ * paragraph can be read back as XML or passed to TableOfContent.AddEntry through
+ * GetOpenXmlElement.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -11,19 +13,39 @@
 {
     public class TableOfContentEntry
     {
+        // Shown by entries that are created without a page number.
+        private const string DefaultPageNumber = "3";
+
         private Paragraph _content = null;
+        // The text in the result run of the PAGEREF field. It is part of _content, so changing it
+        // changes the paragraph.
+        private readonly Text _pageNumberText;
+
         /// <summary>
         /// pageRef is used both as the hyperlink anchor and as the PAGEREF bookmark name, so the
         /// link and the page number resolve only if it names a bookmark in the document. For
         /// example, "_Toc5" gives the field code " PAGEREF _Toc5 \h ". name becomes the visible
-        /// text.
+        /// text. The page number shows as "3" until Word updates fields or PageNumber is set.
         /// </summary>
         public TableOfContentEntry(string name, string pageRef)
+            : this(name, pageRef, DefaultPageNumber)
         {
+        }
+
+        /// <summary>
+        /// Builds the same entry, but shows pageNumber until Word updates fields. It is free text,
+        /// so "7", "iv" and "A-3" are all possible. Null or an empty string leaves the page number
+        /// blank, for a page that is not known yet.
+        /// </summary>
+        public TableOfContentEntry(string name, string pageRef, string pageNumber)
+        {
+            // Created apart from the paragraph so that PageNumber can reach it later.
+            _pageNumberText = new Text(pageNumber ?? string.Empty);
+
             // Paragraph style, tab stop and fonts match the TOC2 paragraph in TableOfContent. The
             // tab run moves the page number to the stop at position 9350. The run between separate
-            // and end is the field's shown result, the fixed text "3", which stays until Word
-            // updates fields.
+            // and end is the field's shown result. It holds _pageNumberText, which stays until
+            // Word updates fields.
             _content = new Paragraph(
                 new ParagraphProperties(
                     new ParagraphStyleId() { Val = "TOC2" },
@@ -68,7 +90,7 @@
                             new RunProperties(
                                 new NoProof(),
                                 new WebHidden()),
-                            new Text("3")),
+                            _pageNumberText),
                         new Run(
                             new RunProperties(
                                 new NoProof(),
@@ -78,7 +100,19 @@
         }
 
         /// <summary>
-        /// Returns the paragraph's XML, or an empty string if the paragraph is null.
+        /// The page number the entry shows until Word updates fields. Setting it changes the
+        /// existing paragraph, so it can be filled in once the page is known. Null is stored as an
+        /// empty string and shows no number. The PAGEREF field code is not affected.
+        /// </summary>
+        public string PageNumber
+        {
+            get { return _pageNumberText.Text; }
+            set { _pageNumberText.Text = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Returns the paragraph's XML, or an empty string if the paragraph is null. The XML holds
+        /// the PageNumber at the time of the call.
         /// </summary>
         public string GetContent()
         {
@@ -89,7 +123,8 @@
         }
 
         /// <summary>
-        /// Returns the same paragraph instance on every call, not a new one.
+        /// Returns the same paragraph instance on every call, not a new one. A PageNumber set
+        /// after the call therefore also shows in the element that was returned.
         /// </summary>
         public OpenXmlElement GetOpenXmlElement()
         {
